The drag handling for the item image is harder to follow than its behaviour warrants. Saving and restoring the image's position and pivot is spelled out separately in each handler, with the same long component lookup every time. The per-frame drag code also works out where the pointer is before deciding whether that position is needed. Please tidy this up so that each of these things is expressed once and the choice between scrolling and moving the image reads plainly. Dragging, scrolling and tapping must behave as they do today, and `OnD` must stay overridable.

The three handlers that deal with the image's resting state all reach it the same way, through `itemImage.gameObject.GetComponent<RectTransform>()`. That expression appears twice at the end of a drag, three times at the beginning and twice on pointer up. The statements around it carry very little meaning of their own: they copy the local position and pivot into `startPosition` and `pivot`, or copy them back.

The real cost is that the saved state is a pair of values with no single owner. Begin and pointer up each save the pair with identical statements, and end of drag writes the pair back. If someone later decides that a third property has to survive a drag, they must find both saving places and the restoring one. Missing the pointer up copy would be easy, and the resulting fault would only show in certain orders of tapping and dragging.

`OnD` has a different awkwardness. It begins by choosing a transform, then maps the pointer into that transform's local space, and only afterwards computes the offset that decides between scrolling and moving. The mapped point is used solely in the branch that moves the image. A reader has to carry `trans` and `localPoint` past the scrolling branch to find that out, and frames that scroll do the mapping for nothing.

I want one accessor for the image's rect, one method that saves the pose and one that restores it. For the accessor I can use `itemImage.rectTransform`, which `Image` gets from `Graphic` and which returns the RectTransform on the same object. That is the same component the lookups find today, so nothing is read from or written to a different place. It also avoids holding a second reference in a field of this class, which would need its own moment of initialisation.

For `OnD` I split out two questions: is this drag a scroll, and where is the pointer in world space? The method then becomes a plain choice between passing the event on and placing the image. I keep its name, signature and `protected virtual` modifiers, because a subclass may override it, and the new helpers are private so they add nothing to what subclasses can see. The existing comment about directions stays beside the branch, since it explains the outcome on both sides.

The comparison needs care, because its boundary is easy to shift by accident. Today the horizontal part of the offset is made absolute and the drag scrolls when the vertical part is less than or equal to it. I keep exactly that: `offset.y <= Mathf.Abs(offset.x)`. The offset can be a `Vector2`, as it is the difference of two screen positions; the present `Vector3` only adds a z component that nobody reads.

Take a drag that begins at (100, 100) with the pointer now at (70, 150). The offset is (-30, 50). The present code turns the horizontal part into 30, finds that 50 is not less than or equal to 30, and moves the image. The new check compares 50 with the absolute value of -30, gets false, and the image moves as before.

With the pointer at (140, 140) instead, the offset is (40, 40). The present test is true for equal values, so the event goes to the snap and its scroll rect. The new check is also true there, and the same two calls run in the same order. A downward offset such as (0, -20) scrolls in both forms too, because -20 is below zero.

The choice of transform has a small fallback that I must preserve. Today the hovered object's transform is used only when there is a hovered object and its transform is a RectTransform; otherwise the image's own is used. I can cast once, test the result, and fall back to the image's rect when it is null. That covers both an absent hover and a hovered object with a plain Transform, without writing the cast twice.

It is tempting to replace the local mapping followed by `TransformPoint` with a direct screen to world call. I leave that alone. The current route ignores the boolean result and places the image at whatever the local point maps to, even when the mapping fails and the point is zero. A direct call could give another position in that case, and this work is not meant to change where the image lands. Doing the mapping only in the moving branch is safe, since it merely computes a point. The one difference I can find is a misconfigured component with no image assigned: its scrolling frames would no longer touch the image at all, although beginning a drag already fails there.

Order matters in the begin handler. The pose has to be saved before the pivot is set to (0.5, 0.5), otherwise the centred pivot would be recorded as the one to restore. The save call therefore sits where the two assignments are now, ahead of the comment about centring. In the restore method I keep the local position first and the pivot second, as the end handler does now, so the sequence of writes on the RectTransform is untouched. The calls that hand the event to `scrollSnap` and `_scroll_rect` stay where they are in both handlers: each pair calls a differently named method, so wrapping them would only add indirection.

The `draging` guard in the pointer up handler also has to stay in that handler and not move into the save method. The begin handler sets `draging` to true before it saves, so a guard inside the shared method would skip the save at exactly the moment it is needed. Pointer up during a drag probably arrives before the end of the drag, and there the guard is what keeps the moved position from overwriting the saved one.

A test should pin down the direction choice with offsets of (30, 50), (-30, 50), (40, 40) and (30, -50): the first two move the image and the last two scroll. It should also begin a drag with a pivot other than the centre, move the image, end the drag, and check that local position and pivot both return to their starting values. A last case would change the pose between drags, tap without dragging, and confirm that the saved pose follows. Hovering an object without a RectTransform is worth one check as well, as that is the path where the fallback to the image's own rect applies.

@@ -24,6 +24,12 @@
     bool was_in_the_mouth;
     Vector2 initPos;
     Vector2 diffPos;
+
+    private RectTransform ItemRect
+    {
+        get { return itemImage.rectTransform; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -40,8 +46,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        itemImage.gameObject.GetComponent<RectTransform>().localPosition = startPosition;
-        itemImage.gameObject.GetComponent<RectTransform>().pivot = pivot;
+        RestoreItemPose();
         scrollSnap.OnEndDrag(eventData);
         scrollSnap._scroll_rect.OnEndDrag(eventData);
         draging = false;
@@ -58,10 +63,9 @@
     {
         draging = true;
         scrollSnap.transitionSpeed = transvalue;
-        startPosition = itemImage.gameObject.GetComponent<RectTransform>().localPosition;
-        pivot = itemImage.gameObject.GetComponent<RectTransform>().pivot;
+        SaveItemPose();
         // A centered pivot keeps the image centered on the pointer while it follows it.
-        itemImage.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        ItemRect.pivot = new Vector2(0.5f, 0.5f);
         was_in_the_mouth = false;
         initPos = eventData.position;
         scrollSnap.OnBeginDrag(eventData);
@@ -70,38 +74,61 @@
 
     protected virtual void OnD(PointerEventData eventData)
     {
-        Transform trans = itemImage.gameObject.transform;
-        // The pointer is mapped into the hovered RectTransform when there is one, otherwise into
-        // the image's own transform.
-        if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
-        {
-            trans = eventData.pointerEnter.transform as RectTransform;
-        }
-
-        Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(trans as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
-
-        Vector3 finalValue = (eventData.position - initPos);
-        finalValue.x = Mathf.Abs(finalValue.x);
-
         // Sideways or downward movement scrolls; upward movement larger than the sideways part
         // moves the image. An offset of (30, 50) moves the image, while (30, -50) or (60, 50)
         // scrolls.
-        if (finalValue.y <= finalValue.x)
+        if (IsScrollDrag(eventData))
         {
             scrollSnap.OnDrag(eventData);
             scrollSnap._scroll_rect.OnDrag(eventData);
         }
         else
         {
-            Vector3 pos = trans.transform.TransformPoint(localPoint);
-            itemImage.gameObject.transform.position = pos;
+            ItemRect.position = PointerWorldPosition(eventData);
         }
        
         
 
 
 
+    }
+
+    private void SaveItemPose()
+    {
+        startPosition = ItemRect.localPosition;
+        pivot = ItemRect.pivot;
+    }
+
+    private void RestoreItemPose()
+    {
+        ItemRect.localPosition = startPosition;
+        ItemRect.pivot = pivot;
+    }
+
+    // Compares the whole offset since the drag began, not the movement of the last frame.
+    private bool IsScrollDrag(PointerEventData eventData)
+    {
+        Vector2 offset = eventData.position - initPos;
+        return offset.y <= Mathf.Abs(offset.x);
+    }
+
+    private Vector3 PointerWorldPosition(PointerEventData eventData)
+    {
+        // The pointer is mapped into the hovered RectTransform when there is one, otherwise into
+        // the image's own transform.
+        RectTransform target = null;
+        if (eventData.pointerEnter != null)
+        {
+            target = eventData.pointerEnter.transform as RectTransform;
+        }
+        if (target == null)
+        {
+            target = ItemRect;
+        }
+
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(target, eventData.position, eventData.pressEventCamera, out localPoint);
+        return target.TransformPoint(localPoint);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -117,8 +144,7 @@
     {
         if (!draging)
         {
-            startPosition = itemImage.gameObject.GetComponent<RectTransform>().localPosition;
-            pivot = itemImage.gameObject.GetComponent<RectTransform>().pivot;
+            SaveItemPose();
         }
     }
 }
